When Move-VM asks for confirmation or runs with -WhatIf, the text names only the virtual machine. It does not say where the machine is going or what will change on the way, so a wrong target is easy to approve.

For each VM, the text should also show the destination, datastore and inventory location given, each with its name and kind. It should show any disk format, vMotion priority, network adapters and port groups given too. Settings the user left out must not appear, and advanced options can stay out. The move itself must behave as it does today.

The text handed to ShouldProcess in DoWork is the Core_MoveVm_DoWork_ActionMessage resource formatted with one argument, vm.Name. The MoveVM call right below it takes a destination, a datastore, a disk format, a vMotion priority, network adapters, port groups and an inventory location. None of these reaches the prompt. Someone who answers yes, or reads -WhatIf output to check a script, learns which machine is affected and nothing else.

That matters more for a move than for most operations, because the target is the whole point of the command. If a variable holds the wrong cluster, the prompt looks exactly the same as it does for the right one. So I want the confirmation to describe the request that the service call is about to carry.

I keep the localized message as it is and append the settings in square brackets, each labelled with its parameter name. I could instead write a new sentence such as "to cluster X on datastore Y", but that needs new localized resources, and hard-coded English inside a localized message would be worse. Parameter names are the same in every language, and the user has just typed them, so they work as labels without any translation.

The name alone is not enough for a target. A destination can be a folder, datacenter, cluster, host, resource pool or vApp, and a folder and a cluster can plausibly share a name. I therefore put the kind in parentheses after the name. Using GetType().Name for this is tempting, but the runtime class probably has an implementation name that users don't know. I test the object against the public types and print the name of the first one that matches.

The order of that list matters a little. If a vApp also counts as a resource pool, the more specific answer is the useful one, so VApp comes before ResourcePool, and DatastoreCluster comes before Datastore for the same reason. An object that matches none of the kinds is shown by its name only, which is still better than failing over a label.

Disk format and vMotion priority need some care. Each is stored today in a plain enum field with a separate bool that records whether the setter ran, and the service call combines the two into a nullable. The description has to make the same distinction, or it would announce a default value that nobody asked for. I don't want to repeat that ternary in a second place, where the two copies could drift apart, so I make each backing field nullable and drop the flags.

The public properties keep their types. A getter that runs before anything is set returns the enum's default through GetValueOrDefault, which is what the plain field gives now. A setter stores the value, which also marks it as given. Explicitly passing the default priority still counts as given, so it goes to the service and shows up in the text. The service already takes nullable values in both positions: the inventory service, for one, passes a null disk format and a null priority when it moves a machine. Handing over the fields directly therefore fits the same call.

Take a VM named web01 moved with Destination set to a cluster named prod and a disk format whose member name is Thin. Today the target string is just the action message formatted with web01. With the new code it is that same message followed by " [Destination: prod (Cluster); DiskStorageFormat: Thin]". VMotionPriority does not appear, because its field is null, and the service receives null for it in both cases.

As a second example, web01 goes to a datastore named ds02 with one network adapter, named "Network adapter 1", and one port group named lab. Today the string is again only the formatted action message, identical to the one in the first example, which shows the problem well. Afterwards the bracket reads "Datastore: ds02 (Datastore); NetworkAdapter: Network adapter 1; PortGroup: lab". I print adapters and port groups as two lists in the order given rather than as pairs, because how they are matched up is the service's decision and the prompt should not promise a pairing it does not control.

Both network parameters are arrays that may be absent, empty or hold a null entry. The joining helper returns null for an absent array and leaves out null entries, and a setting with no text is not added at all. That way the description does not fail on input that today gets as far as the prompt. The arrays passed to the service are untouched, so whatever it does with a null entry stays its business.

Names come from the inventory and can contain braces. The localized message is formatted first, with only vm.Name as its argument, and the result is then passed as an argument to the outer format, never as a format string. A folder called "{1}" is therefore printed literally and cannot throw a FormatException.

I leave the advanced options out on purpose. What each VM actually gets comes from SuggestOptionsForVmRelocation, which runs only once the move is confirmed. Calling it earlier would do that work during -WhatIf, and it may raise errors there that a dry run does not raise today. Listing the rules as typed could also suggest that a rule applies to a machine it does not mention. RunAsync stays out too, since it does not affect where or how the machine ends up.

The description is built inside the existing try, at the point where the message is built now. If reading a name throws, the error is handled for that VM in the same way as a failure while formatting the message. It also reads the same properties and fields as the service call, at nearly the same moment, so the prompt and the request cannot disagree. Building it once ahead of the loop would save a few string joins, but it would move any such failure outside the per-VM handling. The header comment should mention the fuller confirmation text as well.

A test should capture the target string given to ShouldProcess and pin the two examples above, along with a case where both enums are omitted and one where the priority is explicitly set to its default. It should check that the arguments received by the service are null or set exactly as they are now, and that an adapter array with a null entry still reaches the prompt. One case per target kind is worth having, with the vApp and the datastore cluster mattering most because they depend on the list order. Scripts that compare the exact -WhatIf text will notice the longer message, and that is the change being asked for.

@@ -4,7 +4,8 @@
  * and inventory location. At begin-processing, advanced options are filtered and an SdrsRuleHelper
  * is built from them; for each VM it produces the options passed with that VM's move. Each record
  * must name at least one of Destination, Datastore or InventoryLocation. DoWork issues one MoveVM
- * service call for each confirmed VM and returns the tasks. An SDRS-disabled error ends the
+ * service call for each confirmed VM and returns the tasks. The confirmation text names the VM,
+ * its targets and any disk, vMotion and network settings given. An SDRS-disabled error ends the
  * cmdlet, while other per-VM errors are written as non-terminating.
  */
 using System;
@@ -116,38 +117,34 @@
       {
          get
          {
-            return _diskStorageFormat;
+            return _diskStorageFormat.GetValueOrDefault();
          }
          set
          {
             _diskStorageFormat = value;
-            // Records that a format was given explicitly. DoWork then passes the format, and
-            // otherwise passes null instead of the enum's default value.
-            _diskStorageFormatSpecified = true;
-         }
-      }
-
-      private VirtualDiskStorageFormat _diskStorageFormat;
-      private bool _diskStorageFormatSpecified;
+         }
+      }
+
+      // Null until a format is given explicitly. DoWork passes it on as it stands, and the
+      // confirmation text mentions it only when it has a value.
+      private VirtualDiskStorageFormat? _diskStorageFormat;
 
       [Parameter]
       public VMotionPriority VMotionPriority
       {
          get
          {
-            return _vMotionPriority;
+            return _vMotionPriority.GetValueOrDefault();
          }
          set
          {
             _vMotionPriority = value;
-            // Same pattern as the disk format flag: without it, DoWork could not tell an explicit
-            // priority from the default value.
-            _vMotionPrioritySpecified = true;
-         }
-      }
-
-      private VMotionPriority _vMotionPriority;
-      private bool _vMotionPrioritySpecified;
+         }
+      }
+
+      // Same pattern as the disk format: null keeps an omitted priority apart from an explicit
+      // one that equals the default value.
+      private VMotionPriority? _vMotionPriority;
 
       [Parameter]
       public NetworkAdapter[] NetworkAdapter
@@ -293,6 +290,82 @@
       }
       #endregion
 
+      #region Confirmation text
+
+      // Kinds of target named in the confirmation text. The first match is used, so the more
+      // specific kinds (VApp, DatastoreCluster) are listed before the general ones.
+      private static readonly Type[] _targetKinds = new Type[]
+      {
+         typeof(VApp),
+         typeof(ResourcePool),
+         typeof(VMHost),
+         typeof(Cluster),
+         typeof(Datacenter),
+         typeof(Folder),
+         typeof(DatastoreCluster),
+         typeof(Datastore)
+      };
+
+      /// <summary>
+      /// Builds the confirmation text for one virtual machine: the localized action message,
+      /// followed by the targets and settings given, each labelled with its parameter name.
+      /// </summary>
+      private string GetMoveDescription(VirtualMachineInterop vm)
+      {
+         string actionMessage = string.Format(
+            ResourceHelper.ResourceService.GetString("Core_MoveVm_DoWork_ActionMessage"), vm.Name);
+
+         var settings = new List<string>();
+         if (Destination != null)
+         {
+            AddSetting(settings, "Destination", DescribeTarget(Destination, Destination.Name));
+         }
+         if (Datastore != null)
+         {
+            AddSetting(settings, "Datastore", DescribeTarget(Datastore, Datastore.Name));
+         }
+         if (InventoryLocation != null)
+         {
+            AddSetting(settings, "InventoryLocation",
+               DescribeTarget(InventoryLocation, InventoryLocation.Name));
+         }
+         if (_diskStorageFormat.HasValue)
+         {
+            AddSetting(settings, "DiskStorageFormat", _diskStorageFormat.Value.ToString());
+         }
+         if (_vMotionPriority.HasValue)
+         {
+            AddSetting(settings, "VMotionPriority", _vMotionPriority.Value.ToString());
+         }
+         AddSetting(settings, "NetworkAdapter", JoinNames(NetworkAdapter, adapter => adapter.Name));
+         AddSetting(settings, "PortGroup", JoinNames(PortGroup, portGroup => portGroup.Name));
+
+         return string.Format("{0} [{1}]", actionMessage, string.Join("; ", settings.ToArray()));
+      }
+
+      private static void AddSetting(List<string> settings, string parameterName, string value)
+      {
+         if (!string.IsNullOrEmpty(value))
+         {
+            settings.Add(parameterName + ": " + value);
+         }
+      }
+
+      private static string DescribeTarget(object target, string name)
+      {
+         Type kind = _targetKinds.FirstOrDefault(type => type.IsInstanceOfType(target));
+         return kind == null ? name : string.Format("{0} ({1})", name, kind.Name);
+      }
+
+      // Null entries are left out, so they cannot make the confirmation itself fail.
+      private static string JoinNames<T>(T[] items, Func<T, string> getName) where T : class
+      {
+         return items == null ?
+            null : string.Join(", ", items.Where(item => item != null).Select(getName).ToArray());
+      }
+
+      #endregion
+
       protected override Type[] AffectedObjectTypes
       {
          get
@@ -317,8 +390,7 @@
             // there is reported for this VM only.
             try
             {
-               string shouldProcessStr = string.Format(
-                  ResourceHelper.ResourceService.GetString("Core_MoveVm_DoWork_ActionMessage"), vm.Name);
+               string shouldProcessStr = GetMoveDescription(vm);
                if (ShouldProcess(shouldProcessStr, cmdletName))
                { 
                   // Disk format and vMotion priority are passed as null unless they were
@@ -326,12 +398,10 @@
                   tasks.Add(client.VmService.MoveVM(vm, 
                      Destination.ConvertToVersion<VIContainerInterop>(),
                      Datastore.ConvertToVersion<StorageResourceInterop>(),
-                     _diskStorageFormatSpecified ? 
-                     (VirtualDiskStorageFormat?)DiskStorageFormat : null, 
+                     _diskStorageFormat,
                      _sdrsRuleHelper.SuggestOptionsForVmRelocation(vm).ToArray(), 
                      ShouldRunAsync, 
-                     _vMotionPrioritySpecified ?
-                     (VMotionPriority?)_vMotionPriority : null,
+                     _vMotionPriority,
                      NetworkAdapter.ConvertToVersion<NetworkAdapterInterop>(),
                      PortGroup.ConvertToVersion<VirtualPortGroupBaseInterop>(),
                      InventoryLocation.ConvertToVersion<FolderContainerInterop>()));
